Several end-to-end game tests win a round by dropping each opponent into the death zone one at a time, and each hard-codes which tanks to drop. No test plays more than one winning round in a row, so nothing checks that a second win stores one level more than the first, or that the start screen shown after it reflects that. I want the test harness to be able to win the current round in one step, whichever opponents are still alive. I also want a case that wins two rounds back to back and checks the stored level, the ranking and the start screen after each win.

The test class drives the game through a few static helpers plus the instance helper Fall, which sends OnTriggerEnter with the death-zone collider to a tank. A round is won by making every opponent fall while the player still lives. LastTankStandingWinsOnlyWhileThePlayerLives spells this out as Fall(tanks[1]) followed by Fall(tanks[2]) and then looks the game-over screen up with Object.FindObjectOfType<GameOverScreen>(). ContinueResetsTheRoundAndShowsTheStartScreen repeats the same two falls, with m_player.SizeUp(tanks[1]) between them, and looks the screen up again before calling OnContinuePressed.

Both tests hard-code the opponent indices. The header comment lists the helpers as pressing Play, pressing Fire, stepping frames and making a tank fall, and none of them means "win this round". Because of that gap, nothing goes past one win. LastTankStanding plays a second round only to check that a dead player does not win. ContinueResets stops after the first win and checks "Level 2" on the start screen. The stored level therefore has only been seen to become 1, once from SendLevelCompleteEvent in the terrain test and once from a real win. No test shows it rising again on a second win, and no test shows the start screen reading "Level 3".

I want a small harness feature, an instance helper Win, next to Fall. It takes the current Tanks(), keeps those that are not m_player and not yet IsDead(), drops each into the death zone, and returns whatever Object.FindObjectOfType<GameOverScreen>() finds afterwards. Skipping tanks that are already dead matters. LastTankStanding checks the intermediate state after only tanks[1] has fallen, and I do not know what a second trigger on an already dead tank would do. With the filter, Win finishes a round from any partial state and only ever drops living tanks. I materialise the filtered list with ToArray before the loop, so each tank's IsDead is read before any fall happens rather than lazily while the falls run. Returning the screen saves a second lookup at every call site. It also gives the natural null when no win took place.

I considered a different shape: a helper that takes the tanks to drop, or one that also presses Play. Passing the tanks would keep the hard-coded indices, which are the thing I want to lose. Folding Play in would break ContinueResets, which has to size the player up in the middle of the round, and LastTankStanding, which checks between the first and second fall. A helper that only finishes whatever round is running fits both existing tests and the new one.

LastTankStanding keeps Fall(tanks[1]) and its Assert.Null, then calls Win. Since tanks[1] is already dead, Win drops only tanks[2], exactly what the test did before. The returned screen is asserted non-null and the stored level is still asserted to be 1. The same returned screen is then used for OnContinuePressed in place of a second FindObjectOfType call. The second half of that test, where the player falls before tanks[1], stays as written. Win would also drop tanks[2] there, and that is a different scenario from the one the test describes. I reword the comment so it speaks of the remaining tank, tanks[2], falling.

In ContinueResets, the Fall(tanks[2]) after the size-up becomes Win(). Here too only tanks[2] is still alive at that point, so the scenario is unchanged. The Frames(1) step stays before OnContinuePressed, and the checks afterwards are untouched. No assertion in either test is dropped or loosened.

The new case, ConsecutiveWinsRaiseTheStoredLevelEachRound, presses Play and calls Win. It then asserts three things: the returned screen is not null, the stored "level" pref is 1, and m_player is first in Tanks().OrderBy(t => t). The ranking test already shows that the living come before the fallen, so the sole survivor must rank first. After OnContinuePressed and one frame, every tank is alive and the start screen text is "Level 2", as ContinueResets already establishes.

The second round starts from that start screen through OnPlayPressed. ContinueResets shows that after continuing and one frame only the StartScreen remains. Play() would push another start screen on top of it, so I use the one already shown. The earlier game-over screen is gone by then, so the FindObjectOfType inside the second Win cannot return the stale one. The test then expects a non-null screen and a stored level of 2. After continuing again and stepping a frame, it expects Screens() to be exactly StartScreen and the text to read "Level 3".

In concrete terms, after the first win the pref reads 1 and the start screen shows 1 + 1, "Level 2". Today that is where every test stops. With the new case, the second win should leave the pref at 2 and the next start screen should show "Level 3". The expectation of 2 rests on a win probably incrementing the stored level rather than writing a fixed 1. Both the direct SendLevelCompleteEvent case and the first real win start from an empty pref, so neither can tell these apart. That is exactly the gap this case is meant to pin down.

An edge case is a round where the player is already dead. Win drops the rest and, as LastTankStanding shows for a similar state, probably returns null. I rely on that only through the existing test, which I leave on plain Fall calls. Another edge case is calling Win twice. The second call finds no living opponent, drops nothing, and just repeats the lookup, so it cannot double-trigger anything.

I also update the header comment, which lists the helpers, so that it mentions knocking out every other tank to win a round. Nothing outside the test class changes. Win is a private instance method because it needs m_player, and it uses only calls the file already makes: Tanks(), IsDead, Fall and Object.FindObjectOfType.

@@ -3,8 +3,8 @@
  * collision messages the stub physics never raises, then checks scene objects, singletons and
  * saved prefs. Each test gets a fresh instance whose constructor wipes the engine and PlayerPrefs
  * and rebuilds the scene, keeping the player and the death-zone collider. Helpers press Play,
- * press Fire, step frames or make a tank fall, and results are read back through the same static
- * managers.
+ * press Fire, step frames, make a tank fall or knock out every other living tank to win the
+ * round, and results are read back through the same static managers.
  */
 using System.Linq;
 using Core.Ads;
@@ -71,6 +71,21 @@
 	void Fall(Tank tank)
 	{
 		tank.gameObject.SendMessage("OnTriggerEnter", m_deathZone);
+	}
+
+	/// <summary>
+	/// Drops every living tank other than the player into the death zone, so the player is the
+	/// last one standing, and returns the game-over screen a win shows, or null if none appears.
+	/// Tanks that have already fallen are skipped, so a round can be finished from any point.
+	/// </summary>
+	GameOverScreen Win()
+	{
+		Tank[] opponents = Tanks().Where(t => t != m_player && !t.IsDead()).ToArray();
+		foreach (Tank tank in opponents)
+		{
+			Fall(tank);
+		}
+		return Object.FindObjectOfType<GameOverScreen>();
 	}
 
 	static string[] Screens()
@@ -236,15 +251,15 @@
 	{
 		Play();
 		Tank[] tanks = Tanks();
-		// Two tanks remain after this fall, so there is no game-over screen; when tanks[2] also
-		// falls the player is alone and wins, which stores level 1.
+		// Two tanks remain after this fall, so there is no game-over screen; when the remaining
+		// tank, tanks[2], also falls the player is alone and wins, which stores level 1.
 		Fall(tanks[1]);
 		Assert.Null(Object.FindObjectOfType<GameOverScreen>());
-		Fall(tanks[2]);
-		Assert.NotNull(Object.FindObjectOfType<GameOverScreen>());
+		GameOverScreen over = Win();
+		Assert.NotNull(over);
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 
-		Object.FindObjectOfType<GameOverScreen>().OnContinuePressed();
+		over.OnContinuePressed();
 		Play();
 		Frames(1);
 		Fall(m_player);
@@ -343,9 +358,9 @@
 		Tank[] tanks = Tanks();
 		Fall(tanks[1]);
 		m_player.SizeUp(tanks[1]);
-		Fall(tanks[2]);
-		Frames(1);
-		Object.FindObjectOfType<GameOverScreen>().OnContinuePressed();
+		GameOverScreen over = Win();
+		Frames(1);
+		over.OnContinuePressed();
 		Frames(1);
 		Assert.All(tanks, t => Assert.False(t.IsDead()));
 		Assert.Equal(1.0f, m_player.level);
@@ -353,6 +368,34 @@
 		// The win stored level 1 and the screen shows it plus one, just as it showed Level 1 with
 		// nothing stored.
 		Assert.Equal("Level 2", Object.FindObjectOfType<StartScreen>().GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void ConsecutiveWinsRaiseTheStoredLevelEachRound()
+	{
+		Play();
+		GameOverScreen first = Win();
+		Assert.NotNull(first);
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		// The winner is the only living tank, so it ranks ahead of every fallen one.
+		Assert.Same(m_player, Tanks().OrderBy(t => t).First());
+		first.OnContinuePressed();
+		Frames(1);
+		Assert.All(Tanks(), t => Assert.False(t.IsDead()));
+		StartScreen start = Object.FindObjectOfType<StartScreen>();
+		Assert.Equal("Level 2", start.GetComponent<Text>().text);
+
+		// The second round is played from the start screen the continue left behind, and its win
+		// stores one level more than the first, which the next start screen shows plus one.
+		start.OnPlayPressed();
+		GameOverScreen second = Win();
+		Assert.NotNull(second);
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		Assert.Same(m_player, Tanks().OrderBy(t => t).First());
+		second.OnContinuePressed();
+		Frames(1);
+		Assert.Equal(new[] { "StartScreen" }, Screens());
+		Assert.Equal("Level 3", Object.FindObjectOfType<StartScreen>().GetComponent<Text>().text);
 	}
 
 	[Fact]
